MaintenanceConfig.TimeOutInSec only accepts a bare number of seconds. A value such as "30m" is silently replaced by the 900-second default, so maintenance gets a different timeout from the one the operator wrote. Let the setting also accept whole numbers ending in s, m or h, in either letter case. Plain numbers must keep their meaning, and unusable values must still give 900.

GetConfigurations reads MaintenanceConfig.TimeOutInSec and hands the string straight to int.TryParse. When that fails, the conditional picks 900. The existing comment uses "15m" as its example of a value that fails. That example hides the problem, because fifteen minutes happens to equal the default. With "30m" the operator means 1800 seconds but gets 900, and with "90s" the result is also 900 instead of 90. Nothing in the parsing expression tells a value with a clear unit apart from nonsense.

I want to keep the key and the TimeOutInSec property as they are, and only widen what the parser understands. A second setting for minutes would raise the question of which one wins. TimeSpan.TryParse, which the run time already uses, is a poor fit here: it reads a bare "900" as 900 days, so existing values would change meaning. A small private method with the same try-and-out shape as int.TryParse fits the present conditional, and the fallback to 900 stays where it is.

The method tries int.TryParse on the whole value first, so every string that parses today gives exactly the same number, including "0" and negative numbers. Only when that fails does it look at the last character of the trimmed text. The suffixes s, m and h multiply by 1, 60 and 3600, and any other ending is rejected. So "30m" goes from 900 to 1800 and "2H" from 900 to 7200, while "30x" stays at 900. A stored value that has a suffix today and silently runs with the default will start to take effect, which is the point of the change.

A few inputs need care. A null or blank value makes int.TryParse return false today, so the method must also return false for it rather than fail on the character lookup. Multiplication can overflow an int, so I compare the amount with int.MaxValue divided by the unit before multiplying. "600000h" is therefore rejected and falls back to 900 instead of wrapping to some other number. A negative amount with a suffix, such as "-5m", is also rejected and keeps giving 900 as it does now. "0m" gives 0, in line with what a plain "0" already gives. Fractions such as "1.5h" remain unsupported, since the amount has to be a whole number.

The comment about "15m" failing becomes false, so it has to describe the accepted forms instead. Tests should go through GetConfigurations with a stubbed settings provider and check "120", "90s", "30m", "2H" and "0m". They should also check that a missing key, a blank value, "30x", "-5m" and "600000h" all give 900. The "120" case matters most, because it pins down that plain numbers are still seconds. I avoid "15m" as a test value, because it gives 900 whether or not the suffix is understood.

@@ -39,8 +39,8 @@
             var settings = await _settingsDataProvider.SearchByName("MaintenanceConfig.", cancellationToken);
             
             // A missing or unparseable value falls back to its default: midnight, local time, and
-            // 900 seconds. For example, a timeout stored as "15m" fails int.TryParse and becomes
-            // 900.
+            // 900 seconds. The timeout is a whole number of seconds, or a whole number followed by
+            // s, m or h. For example, "30m" becomes 1800, while "30x" falls back to 900.
             var scheduledRunTime = 
                 settings.TryGetValue("MaintenanceConfig.ScheduledRunTime", out var runTime) && 
                 TimeSpan.TryParse(runTime, out var time)
@@ -53,10 +53,44 @@
 
             var timeOutInSec = 
                 settings.TryGetValue("MaintenanceConfig.TimeOutInSec", out var maxScheduleTimeStr) && 
-                int.TryParse(maxScheduleTimeStr, out var maxScheduleTime)
+                TryParseTimeOutInSec(maxScheduleTimeStr, out var maxScheduleTime)
                 ? maxScheduleTime : 900;
 
             return new MaintenanceConfiguration{ ScheduledRunTime = scheduledRunTime, IsLocalScheduleTime = isLocalScheduleTime, TimeOutInSec = timeOutInSec };
+        }
+
+        private static bool TryParseTimeOutInSec(string value, out int timeOutInSec)
+        {
+            // A plain number is already in seconds.
+            if (int.TryParse(value, out timeOutInSec))
+            {
+                return true;
+            }
+
+            var trimmed = value?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return false;
+            }
+
+            var secondsPerUnit = char.ToLowerInvariant(trimmed[^1]) switch
+            {
+                's' => 1,
+                'm' => 60,
+                'h' => 3600,
+                _ => 0
+            };
+
+            // The upper bound keeps the multiplication below from overflowing.
+            if (secondsPerUnit == 0 || 
+                !int.TryParse(trimmed[..^1], out var amount) || 
+                amount < 0 || amount > int.MaxValue / secondsPerUnit)
+            {
+                return false;
+            }
+
+            timeOutInSec = amount * secondsPerUnit;
+            return true;
         }
 
         public async Task RunMaintenance(MaintenanceConfiguration configuration, CancellationToken cancellationToken)
